Every color in the game logic is written out four times. The four press handlers are copies of one another that differ only in the color number they compare. The four light-up coroutines that play the sequence back differ only in which button they switch. Any fix to how a press is scored or checked, or to how a color is flashed, has to be made four times, and it is easy to miss one copy. I want one implementation of each step. The public press handlers stay callable by their current names, and play, scoring, timing and sounds stay exactly as they are.

Today each of Blau, Gelb, Rot and Gruen holds its own try block. It checks arrayLaenge against list.Count and compares its fixed number with list[zahlIndex] through int.Equals(object). On a match it advances zahlIndex and arrayLaenge, adds 10 points and plays pickUp. Otherwise it calls GameOver. When arrayLaenge reaches list.Count it calls neueFarben. An ArgumentOutOfRangeException is caught and logged with "Komplette Arrayliste durchgegangen". The four bodies match character for character except for the literal 1, 2, 3 or 4 in front of .Equals. Only Blau carries the explanatory comments. Gelb, Rot and Gruen simply say they follow "the same steps as Blau".

Playback has the same pattern. RedOnOff, GreenOnOff, BlueOnOff and YellowOnOff each activate their button, play pickUp, wait 0.6 seconds and deactivate the button. PressColor picks one of them per list value in its switch. The only thing that varies is the GameObject.

The cause is that the color is baked into the method instead of being a parameter. The number-to-color mapping already lives in the switch in PressColor and in the names of the public handlers. Nothing else needs a separate copy of the logic.

For the press side I keep Blau, Gelb, Rot and Gruen as public methods with unchanged signatures. The scene wires them as button callbacks, so their names and their parameterless shape must stay. Each one becomes a single call to a private CheckPress(int color). CheckPress takes over Blau's current body, comments included, with color.Equals(list[zahlIndex]) in place of 1.Equals(list[zahlIndex]).

color is an int, so this resolves to the same int.Equals(object) overload the literals use today. The comparison against the boxed entry is identical. I keep the documented example with list [1, 3] on CheckPress, since that is where the steps now live. Each wrapper's summary just names its color number.

I considered making one public handler that takes the color as an argument and wiring the buttons to it. That would change what the scene calls, and the scene holds these as parameterless delegates. The thin wrappers keep every caller working as it does now.

For playback I replace the four coroutines with one ButtonOnOff(GameObject button). PressColor passes greenButton, redButton, yellowButton or blueButton in the matching case. The coroutines are private and used only from PressColor, so no caller outside is affected.

I leave the switch itself in place instead of indexing an array of buttons by the list value. The switch carries the default branch, documented as reachable only for values outside 1 to 4. It also encodes the mapping 1 blue, 2 yellow, 3 red, 4 green in a readable way. Changing it to a lookup table would alter structure the comments rely on, for little gain.

Timing must not move. Each case still yields StartCoroutine of a coroutine that waits 0.6 seconds and then yields a separate WaitForSeconds(0.1f). With four colors the field still returns after about 1.5 + 4 × 0.7 seconds, as the PressColor summary says. The order of operations inside the light-up step is also kept: SetActive(true), then the sound, then the wait, then SetActive(false).

Take list [1, 3] with both counters at 0 and a yellow press. Today Gelb evaluates 2.Equals(list[0]), where list[0] is a boxed 1. That is false, so GameOver runs and clears the list. Then arrayLaenge == list.Count is 0 == 0, so neueFarben is entered and returns at once.

After the change, Gelb calls CheckPress(2). It evaluates 2.Equals(list[0]) through the color parameter, gets false, and takes the same GameOver path and the same early return from neueFarben. With a blue press instead, CheckPress(1) matches and both counters become 1. Points go up by 10, as in Blau today.

For playback of the value 4, the current code runs GreenOnOff, which lights greenButton for 0.6 seconds with pickUp. The new case runs ButtonOnOff(greenButton), which does exactly that.

Edge cases worth keeping in mind are the ones the comments already document. After GameOver empties the list, a further press indexes list[0] on an empty ArrayList. The indexer throws ArgumentOutOfRangeException, which CheckPress catches and logs just as each handler did. A wrong first press still reaches neueFarben through the 0 == 0 check. Since the try/catch moves into CheckPress as a whole, every handler keeps the exception scope it had. The comments in neueFarben and GameOver that refer to "the handler" stay true, because the handler now runs through CheckPress.

A test should drive the four scene buttons through the existing bindings. It should check that a correct press adds 10 points and advances the round exactly when the sequence completes. A wrong color should show gameOver and leave the list empty. A press after game over should only log. Another check should confirm that playback of a sequence with all four values activates and deactivates each button once, and that the game field returns after the same delay as before.

@@ -186,36 +186,15 @@
     }    
 
     /// <summary>
-    /// Lights one button with the pick-up sound for 0.6 seconds; PressColor waits for each of these
-    /// to finish before the next color.
-    /// </summary>
-    IEnumerator RedOnOff()
-    {
-        redButton.SetActive(true);
+    /// Lights the given button with the pick-up sound for 0.6 seconds; PressColor waits for each
+    /// call to finish before the next color.
+    /// </summary>
+    IEnumerator ButtonOnOff(GameObject button)
+    {
+        button.SetActive(true);
         AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
         yield return new WaitForSeconds(0.6f);
-        redButton.SetActive(false);
-    }
-    IEnumerator GreenOnOff()
-    {
-        greenButton.SetActive(true);
-        AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-        yield return new WaitForSeconds(0.6f);
-        greenButton.SetActive(false);
-    }
-    IEnumerator BlueOnOff()
-    {
-        blueButton.SetActive(true);
-        AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-        yield return new WaitForSeconds(0.6f);
-        blueButton.SetActive(false);
-    }
-    IEnumerator YellowOnOff()
-    {
-        yellowButton.SetActive(true);
-        AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-        yield return new WaitForSeconds(0.6f);
-        yellowButton.SetActive(false);
+        button.SetActive(false);
     }
 
     public void PlayAgain()
@@ -246,22 +225,22 @@
             switch (i)
             {
                 case 4:
-                    yield return StartCoroutine(GreenOnOff());
+                    yield return StartCoroutine(ButtonOnOff(greenButton));
                     yield return new WaitForSeconds(0.1f);
                     break;
 
                 case 3:
-                    yield return StartCoroutine(RedOnOff());
+                    yield return StartCoroutine(ButtonOnOff(redButton));
                     yield return new WaitForSeconds(0.1f);
                     break;
 
                 case 2:
-                    yield return StartCoroutine(YellowOnOff());
+                    yield return StartCoroutine(ButtonOnOff(yellowButton));
                     yield return new WaitForSeconds(0.1f);
                     break;
 
                 case 1:
-                    yield return StartCoroutine(BlueOnOff());
+                    yield return StartCoroutine(ButtonOnOff(blueButton));
                     yield return new WaitForSeconds(0.1f);
                     break;
                 // Reached only for values outside 1 to 4, which the list never receives from
@@ -341,11 +320,18 @@
     }    
     
     /// <summary>
-    /// Handles a press of color 1. With list [1, 3], a blue press matches list[0], moves both
-    /// counters to 1 and adds 10 points; a correct red press then makes arrayLaenge equal 2 and
-    /// starts the next round.
+    /// Handles a press of color 1 (blue).
     /// </summary>
     public void Blau()
+    {
+        CheckPress(1);
+    }
+    /// <summary>
+    /// Checks a press of the given color 1 to 4 against the sequence. With list [1, 3], a blue
+    /// press matches list[0], moves both counters to 1 and adds 10 points; a correct red press
+    /// then makes arrayLaenge equal 2 and starts the next round.
+    /// </summary>
+    private void CheckPress(int color)
     {
         try
         {
@@ -353,7 +339,7 @@
             {
                 // int.Equals(object) compares against the boxed entry and is true only for a boxed
                 // int of the same value.
-                if (1.Equals(list[zahlIndex]))
+                if (color.Equals(list[zahlIndex]))
                 {
                     zahlIndex++;
                     arrayLaenge++;
@@ -381,96 +367,24 @@
         
     }
     /// <summary>
-    /// Handles a press of color 2 with the same steps as Blau.
+    /// Handles a press of color 2 (yellow).
     /// </summary>
     public void Gelb()
     {
-        try
-        {
-            if (arrayLaenge <= list.Count)
-            {
-                if (2.Equals(list[zahlIndex]))
-                {
-                    zahlIndex++;
-                    arrayLaenge++;
-                    points += 10;
-                    AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-                }
-                else
-                {
-                    GameOver();
-                }
-            }
-            if (arrayLaenge == list.Count)
-            {
-                neueFarben();
-            }
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-            Debug.Log("Komplette Arrayliste durchgegangen");
-        }
-    }
-    /// <summary>
-    /// Handles a press of color 3 with the same steps as Blau.
+        CheckPress(2);
+    }
+    /// <summary>
+    /// Handles a press of color 3 (red).
     /// </summary>
     public void Rot()
     {
-        try
-        {
-            if (arrayLaenge <= list.Count)
-            {
-                if (3.Equals(list[zahlIndex]))
-                {
-                    zahlIndex++;
-                    arrayLaenge++;
-                    points += 10;
-                    AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-                }
-                else
-                {
-                    GameOver();
-                }
-            }
-            if (arrayLaenge == list.Count)
-            {
-                neueFarben();
-            }
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-            Debug.Log("Komplette Arrayliste durchgegangen");
-        }
-    }
-    /// <summary>
-    /// Handles a press of color 4 with the same steps as Blau.
+        CheckPress(3);
+    }
+    /// <summary>
+    /// Handles a press of color 4 (green).
     /// </summary>
     public void Gruen()
     {
-        try
-        {
-            if (arrayLaenge <= list.Count)
-            {
-                if (4.Equals(list[zahlIndex]))
-                {
-                    zahlIndex++;
-                    arrayLaenge++;
-                    points += 10;
-                    AudioSource.PlayClipAtPoint(pickUp, transform.position, 1.0f);
-                }
-                else
-                {
-                    GameOver();
-                }
-            }
-            if (arrayLaenge == list.Count)
-            {
-                neueFarben();
-            }
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-            Debug.Log("Komplette Arrayliste durchgegangen");
-        }
+        CheckPress(4);
     }
 }
